RotateFile only turns JPEG images upright. A scanned TIFF comes back as its source path, unrotated, even when its pages carry an orientation tag or the caller asks for an explicit angle. TIFFs should be handled as well, including multi-page ones: each page follows its own tag, or every page follows the explicit angle, and no page is lost. The rotated copy should stay lossless and keep its resolution. A TIFF that needs no change should still return its source path. JPEG results must not change. A damaged TIFF may now fail, as a damaged JPEG can.

RotateFile picks a temporary name and passes the file straight to RotateJpeg, whatever its kind. The header comment states the consequence: when the file is missing, is not a JPEG or needs no change, the source path comes back. For a TIFF this means that the rotatingRate argument has no effect and nobody is told. The caller gets a valid path and has to notice alone that the picture is still lying on its side.

The limit sits in the file-level code, not in the choice of rotation. RotateImageIf already picks a RotateFlipType either from the explicit angle or, when rotatingRate is 0, from ExifOrientationType, and that choice takes a plain Image. Nothing in it is tied to JPEG. What is tied to JPEG is the encoder lookup, which compares against image/jpeg only, and the assumption that one file holds one picture.

That second assumption is why I do not simply let TIFFs through RotateJpeg. A TIFF can hold many pages, and an Image exposes them one active frame at a time. Calling RotateFlip on the loaded image and saving it deals with the selected frame, so a ten-page scan would risk coming out as a single page. Losing pages quietly is far worse than not rotating, so the format gets its own path, RotateTif, and RotateFile chooses between the two by extension.

To keep both paths in agreement about angles, I move the one-line choice out of RotateImageIf into ChooseRotateFlipType and call it from both. The expression itself is unchanged, so the JPEG route gets the same RotateFlipType as before for the same input. GetEncoderInfo likewise takes the MIME type as an argument, and RotateJpeg passes image/jpeg, which is the value it compares with now.

RotateTif makes a first pass over the pages that only decides. It selects each page, records the flip for it, and writes nothing. If every entry is RotateNoneFlipNone it returns filePath, so an untagged TIFF with rate 0 behaves as it does today and leaves no needless copy. The decision has to cover the whole file before writing starts, because a single page that needs turning means that all pages must go into the new file.

Take a three-page TIFF where only the second page has a tag for which ExifOrientationType gives Rotate90FlipNone, with rotatingRate 0. At present RotateFile returns the source path and page two stays sideways. With the new path the recorded flips are none, Rotate90FlipNone and none, so a new file is written with three pages in the same order, the second one turned, and its path is returned.

An explicit angle works the same way for every page. With rotatingRate 90 on that file, all three entries become Rotate90FlipNone, because a non-zero rate takes precedence over the tags, just as it does in RotateImageIf. With -90 the angle conversion yields no change, all entries are none, and the source path comes back. I keep that rule rather than start accepting negative angles for one format only, and mention both methods in its summary comment.

Writing follows the GDI+ convention for multi-page TIFFs. The first page is saved with the MultiFrame flag, each later page is appended through SaveAdd with FrameDimensionPage, and a final Flush closes the file. The first page's bitmap has to stay alive throughout, because it owns the open encoder, while the later pages can be disposed one at a time. That keeps memory to about two decoded pages plus the source, which matters for long scans.

Each page is taken with Bitmap.Clone over its full rectangle in the source's own PixelFormat. The shorter new Bitmap(image) would turn a black-and-white scan into 32-bit colour and inflate the output considerably. The width, height and format are read after the page is selected, so pages of differing sizes in one file are each copied at their own size.

Resolution needs care because fax-style scans often have different horizontal and vertical values. I set it explicitly after the turn and swap the two values when the flip includes a quarter turn. A page at 204 by 98 dots per inch turned by 90 degrees is therefore given 98 by 204, and its printed proportions survive; turned by 180 degrees it keeps 204 by 98. The test for a quarter turn is the Rotate90FlipNone bit, which is set in the 90 and 270 values, mirrored or not.

The orientation tag has to go from the copied page, otherwise a viewer that honours it turns the upright pixels again. RotateImageIf removes it inside a try and logs the failure when it is absent. In a document with many untagged pages that would log one error per page for a perfectly normal case, so here I check PropertyIdList first and remove the tag only if it exists.

For compression I choose LZW on every page. It is lossless and works for bilevel, greyscale and colour alike, so mixed documents need no special case. A CCITT scheme would probably give smaller files for pure black-and-white scans, but it accepts only one bit per pixel. The JPEG quality argument has no meaning here, so RotateTif does not take one.

Two effects are visible to callers. RotateFile may now return a new file for a TIFF, and that file reaches the same deletion-on-dispose registration as a rotated JPEG. Also, a TIFF is now opened, so a damaged one can throw from Image.FromFile where it used to pass through unread; I let that surface rather than hide it, which matches how a broken JPEG fails. The temporary name should probably keep the source extension, which is worth checking in FileHelper.

Tests should pin the page count and page order of a mixed multi-page file, the swapped width, height and resolution of a quarter-turned page, and the absence of the orientation tag in the output. They should also cover an untagged TIFF with rate 0 and any TIFF with -90, both returning the source path with no file written, and a file named .tif that decodes to another format. A JPEG case with rate 90 and another with rate 0 guard the shared choice and the encoder lookup.

@@ -1,8 +1,9 @@
 /*
- * Rotates JPEG images upright. RotateFile picks a temporary path and calls RotateJpeg, which loads
- * the image and lets RotateImageIf choose a RotateFlipType from an explicit angle or the EXIF
- * orientation tag. The chosen rotation is applied and the result is re-encoded as JPEG. When the
- * file is missing, is not a JPEG, or needs no change, the source path comes back instead. A new
+ * Rotates JPEG and TIFF images upright. RotateFile picks a temporary path and calls RotateTif for
+ * .tif and .tiff files and RotateJpeg for the rest. Both choose a RotateFlipType from an explicit
+ * angle or the EXIF orientation tag. RotateJpeg applies it and re-encodes the result as JPEG.
+ * RotateTif decides page by page and writes all pages to a new multi-page TIFF. When the file is
+ * missing, is neither JPEG nor TIFF, or needs no change, the source path comes back instead. A new
  * rotated copy is registered with an OptimaContext for deletion on dispose.
  */
 namespace Optima.Common.Logic.Helpers
@@ -47,7 +48,7 @@
             if (!transformed) 
                 return filePath;
 
-            var encoder = GetEncoderInfo();
+            var encoder = GetEncoderInfo("image/jpeg");
             // Quality is the JPEG encoder's 0–100 quality level.
             var param = new EncoderParameters { Param = { [0] = new EncoderParameter(Encoder.Quality, quality) } };
             image.Save(newFilePath, encoder, param);
@@ -60,9 +61,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Rotates the pages of a TIFF, each by its own orientation tag when rotatingRate is 0,
+		/// otherwise all by the given angle. Returns filePath when no page needs a change.
+		/// </summary>
+		public static string RotateTif(string filePath, string newFilePath, int rotatingRate = 0)
+		{
+			if(!IsTifFile(filePath) || !System.IO.File.Exists(filePath))
+				return filePath;
+
+			// The source stays open while its pages are copied, so newFilePath must be another file.
+			using(var image = Image.FromFile(filePath))
+			{
+				// Catches files named .tif or .tiff that decode to another format.
+				if(!image.RawFormat.Equals(ImageFormat.Tiff))
+					return filePath;
+
+				var flips = new RotateFlipType[image.GetFrameCount(FrameDimension.Page)];
+				for(int i = 0; i < flips.Length; i++)
+				{
+					image.SelectActiveFrame(FrameDimension.Page, i);
+					flips[i] = ChooseRotateFlipType(image, rotatingRate);
+				}
+
+				if(flips.All(flip => flip == RotateFlipType.RotateNoneFlipNone))
+					return filePath;
+
+				SaveTifPages((Bitmap)image, flips, newFilePath);
+
+				return newFilePath;
+			}
+		}
+
+        private static RotateFlipType ChooseRotateFlipType(Image image, int rotatingRate)
+        {
+            return rotatingRate == 0 ? ExifOrientationType(image) : RotatingRateToRotateFlipType(rotatingRate);
+        }
+
         private static bool RotateImageIf(ref Image image, int rotatingRate = 0)
         {
-            var flip = rotatingRate == 0 ? ExifOrientationType(image) : RotatingRateToRotateFlipType(rotatingRate);
+            var flip = ChooseRotateFlipType(image, rotatingRate);
             if(flip != RotateFlipType.RotateNoneFlipNone)
             {
                 image.RotateFlip(flip);
@@ -86,7 +124,7 @@
 
         /// <summary>
         /// Only 90, 180 and 270 rotate. Any other value, such as -90, means no change, so
-        /// RotateJpeg returns the source path.
+        /// RotateJpeg and RotateTif return the source path.
         /// </summary>
         private static RotateFlipType RotatingRateToRotateFlipType(int rotatingRate)
         {
@@ -163,14 +201,80 @@
             return fliptype;
         }
 
-        private static ImageCodecInfo GetEncoderInfo()
+        private static void SaveTifPages(Bitmap source, RotateFlipType[] flips, string newFilePath)
+        {
+            var encoder = GetEncoderInfo("image/tiff");
+
+            // The first page owns the open encoder, so it has to live until the final Flush.
+            using(var firstPage = CreateTifPage(source, 0, flips[0]))
+            {
+                using(var param = CreateTifPageParameters(EncoderValue.MultiFrame))
+                {
+                    firstPage.Save(newFilePath, encoder, param);
+                }
+
+                for(int i = 1; i < flips.Length; i++)
+                {
+                    using(var page = CreateTifPage(source, i, flips[i]))
+                    using(var param = CreateTifPageParameters(EncoderValue.FrameDimensionPage))
+                    {
+                        firstPage.SaveAdd(page, param);
+                    }
+                }
+
+                using(var param = new EncoderParameters { Param = { [0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush) } })
+                {
+                    firstPage.SaveAdd(param);
+                }
+            }
+        }
+
+        private static Bitmap CreateTifPage(Bitmap source, int pageIndex, RotateFlipType flip)
+        {
+            source.SelectActiveFrame(FrameDimension.Page, pageIndex);
+
+            // Cloning in the source format keeps black-and-white scans at one bit per pixel.
+            var page = source.Clone(new Rectangle(0, 0, source.Width, source.Height), source.PixelFormat);
+            try
+            {
+                page.RotateFlip(flip);
+
+                // The bit of Rotate90FlipNone is set in every 90 and 270 value. Such a turn swaps
+                // the axes, and scans may have a different resolution on each of them.
+                var quarterTurn = (flip & RotateFlipType.Rotate90FlipNone) != 0;
+                page.SetResolution(
+                    quarterTurn ? source.VerticalResolution : source.HorizontalResolution,
+                    quarterTurn ? source.HorizontalResolution : source.VerticalResolution);
+
+                if(page.PropertyIdList.Contains(exifOrientationId))
+                    page.RemovePropertyItem(exifOrientationId);
+
+                return page;
+            }
+            catch
+            {
+                page.Dispose();
+                throw;
+            }
+        }
+
+        private static EncoderParameters CreateTifPageParameters(EncoderValue saveFlag)
+        {
+            // LZW is lossless and, unlike the CCITT schemes, accepts every colour depth.
+            var param = new EncoderParameters(2);
+            param.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionLZW);
+            param.Param[1] = new EncoderParameter(Encoder.SaveFlag, (long)saveFlag);
+            return param;
+        }
+
+        private static ImageCodecInfo GetEncoderInfo(string mimeType)
         {
             var codecs = ImageCodecInfo.GetImageEncoders();
             ImageCodecInfo ici = null;
             for(int i = 0; i < codecs.Length; i++)
             {
-                // The first encoder with MIME type image/jpeg is used, or null if none exists.
-                if(codecs[i].MimeType == "image/jpeg")
+                // The first encoder with the given MIME type is used, or null if none exists.
+                if(codecs[i].MimeType == mimeType)
                 {
                     ici = codecs[i];
                     break;
@@ -183,7 +287,9 @@
 		public static string RotateFile(string filePath, int rotatingRate = 0, OptimaContext context = null)
 		{
 			string fileTmpFullName = FileHelper.UniqueTmpFileNameWithNumberSuffix(filePath);
-			string outputPath = RotateJpeg(filePath, fileTmpFullName, rotatingRate);
+			string outputPath = IsTifFile(filePath)
+				? RotateTif(filePath, fileTmpFullName, rotatingRate)
+				: RotateJpeg(filePath, fileTmpFullName, rotatingRate);
 			if(outputPath.IsNullOrEmpty())
 				return filePath;
 
